The card cell view repeats itself in ways that make it easy to change one copy and miss another. The route to the game data is spelled out over and over, the cell's number is formatted separately for the label and the daub, two near-identical delayed routines draw the starting rewards and the free daub, and the click and auto-daub handlers look up cell data the view already holds, inside nested conditions. Tidy this so each rule is stated once and the handlers read straight through. What players see, the random timing, and the members other classes use must stay the same.

The cell view binds itself to one card and one cell when it is initialized: it stores the card data and the cell data in fields and subscribes to changes on them. Several of its methods then behave as though that binding did not exist. The click handler goes back through the singleton to fetch the card by index and the cell by row and column, and puts the result in a local called cellData that hides the field of the same name. The auto-daub handler does half of the same thing, using the stored card but fetching the cell again into another hiding local.

Hiding is the part that bothers me most. A reader who sees cellData.number in the click handler has to check which cellData it is, and the answer is a second lookup of what is probably the very same object. I am fairly confident of that identity, because the auto-daub handler writes the new state through the looked-up cell and relies on the observer registered on the stored cell to react. If the two were different objects, auto-daubing would change data without this view ever being told.

So both handlers can use the field. In the click handler that leaves two conditions, that no pop is running and that the number has not been called, and they fit in a single test. The order matters a little: today the called check happens only when no pop is running, and a short-circuiting conjunction with the flag first keeps that. The click is still passed to the owning card view before any of this, so a click that changes the card is seen by the check exactly as it is now.

There is one assumption to check on the click side. The present code resolves the card at click time through cardIndex, while the field was resolved at initialization. They would differ only if the game swapped its card objects under a live view without initializing it again. That view's state subscriptions would then already point at the old card, so it would be broken in a more visible way. I accept that, and it is worth confirming that a new round probably always initializes its cells.

The long chain from the singleton to the game data is the next repetition. After the handlers are simplified it is still needed to bind the card, to ask whether a number was called, to read the game state and to fetch balls. A private static property, CurrentGameData, gives that route one home. I type it as GameData, since its state is compared with GameData.State values. It must stay a property that reads the singleton on each use; storing the data in a field would fix the lifetime of something the present code resolves afresh every time.

The number text is the same story on a smaller scale. Initialize formats the cell's number for the label, and ShowDaub formats it again for the daub that covers that label. The two are meant to match, so a NumberText property used by both says so directly. For a cell holding 42 both places produce "42" today, and both will produce "42" afterwards.

The starting rewards use two coroutines that differ only in the call they make after waiting. Both wait for a delay drawn from 0 to 0.8 seconds, and that range is written out at each call site. I want one helper that draws the delay and starts a coroutine, and one coroutine that waits and then runs the action it was given. The range and the comment explaining the stagger then live together, and the reward loop is left saying only what gets drawn.

Passing an action instead of arguments changes when things are evaluated, and this is where a careless version would go wrong. Today the anchor, the state and the reward element are all evaluated when the coroutine is created, not when it wakes. A lambda that mentioned this.rewardsAnchor or this.cellData.state would read them up to 0.8 seconds later, when the player may have daubed the cell. The card logic also tests rewardsAnchor together with an empty reward count, so that anchor probably has its own lifetime. I therefore copy the anchor and the state into locals before the loop.

The reward element needs a copy inside the loop as well. Newer C# compilers give each foreach iteration its own variable, but older ones, which Unity projects have long been built with, share one variable across all iterations. With a bundle of two elements, a shared variable would make both delayed calls draw the second element. A local declared in the loop body is correct under either rule and costs one line. For that same bundle, the present code starts two coroutines with two random draws, and the new code does the same, in the same order, with the first call still given the first element.

I write System.Action in full rather than importing the System namespace. The file already uses Random.Range without qualification in places, and importing System would make Random ambiguous between the two namespaces. A fully qualified name in two signatures is the smaller cost.

The reward anchor and the daub are both given an AspectRatioFitter set to fit in the parent. One helper can do this for either object, using the GetOrAddComponent call the daub already relies on. For the anchor, which is a freshly created object, getting or adding probably comes to the same as adding, though the helper's handling of a missing component deserves a glance. I keep each object's own order: the anchor is parented first and then fitted, while the daub is fitted first and then parented. Aligning them would risk a layout difference for no benefit.

ShowDaub then splits naturally into building the daub and showing it. Building moves to its own method, together with the stage lookup, because the stage is used only for the dauber style at that moment. Today a second ShowDaub on the same cell still fetches the stage and ignores it; afterwards that call goes straight to reactivating and bouncing the daub. The daub field stays as it is, since the free daub code checks it for null and the prefab tooling destroys its object. ShowDaub likewise keeps its signature for the card logic that calls it.

Auto-daubing currently wraps everything in a check on the game state, then returns early if the card is finished, then loops. I would rather ask a single question first, whether auto-daubing is allowed, and leave the handler with nothing but the loop. The permission test keeps both rules exactly: the game must be in progress or in extra calls, and the card must be neither in GoodBingo nor at a nonzero maximum of bingos. With maxBingos at 0 a card is still never considered finished by count. The loop bounds do not move, so lastIndex 4 and index 6 still check balls 5 and 6, and only an Unset cell becomes Daub.

A test should pin the parts that are easiest to disturb. A cell with two reward elements should draw each of them once, with the state the cell had when the starting rewards were requested, even if it changes before the delay ends. Showing the daub twice should build it once, with the same text as the label. Clicking a called number should not pop the label, and two quick clicks on an uncalled one should pop it once. For auto-daubing, a jump over several balls should mark a matching Unset cell, while a card at its bingo maximum stays untouched.

@@ -36,6 +36,22 @@
 	/// </summary>
 	private bool isPopping;
 
+	/// <summary>
+	/// The data of the running game. It is resolved on every use and never stored here.
+	/// </summary>
+	private static GameData CurrentGameData
+	{
+		get { return Singleton<BingoPop>.Instance.gameController.data; }
+	}
+
+	/// <summary>
+	/// The cell's number as it is written on both the label and the daub.
+	/// </summary>
+	private string NumberText
+	{
+		get { return string.Format("{0}", this.cellData.number); }
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -88,17 +104,11 @@
 		this.cardView.OnCellClicked(this.row, this.column);
 		
 		// do a cool juicy poppy-kind-of-animation if the number has NOT been called
-		if (!isPopping)
-		{
-			var card = Singleton<BingoPop>.Instance.gameController.data.GetCardData(cardIndex);
-			var cellData = card.GetCellData(row, column);
-
-			// don't do it if it has been called, since shiny stuff
-			if (!Singleton<BingoPop>.Instance.gameController.data.NumberCalled(cellData.number))
-			{
-				isPopping = true;
-				Animated2D.PopAndJiggle(label, 0.2f, 0f, this.completePop);
-			}
+		// don't do it if it has been called, since shiny stuff
+		if (!isPopping && !CurrentGameData.NumberCalled(this.cellData.number))
+		{
+			isPopping = true;
+			Animated2D.PopAndJiggle(label, 0.2f, 0f, this.completePop);
 		}
 	}
 
@@ -124,10 +134,10 @@
 
 		// The row and column must already be set, for example from the prefab, because they pick
 		// which cell's data this view binds to.
-		this.cardData = Singleton<BingoPop>.Instance.gameController.data.GetCardData(this.cardIndex);
+		this.cardData = CurrentGameData.GetCardData(this.cardIndex);
 		this.cellData =	this.cardData.GetCellData(this.row, this.column);
 		
-		this.labelText.SetText(string.Format("{0}", this.cellData.number), false, false);
+		this.labelText.SetText(this.NumberText, false, false);
 		this.labelText.SetColor(Color.red);
 
 		this.cellData.kv.AddValueObserver<CardCellData.State>(CardCellData.KV.State, this.CellStateChanged, true);
@@ -146,7 +156,7 @@
 			// As the first sibling, the anchor is drawn beneath the label and the daub that follow
 			// it.
 			this.rewardsAnchor.transform.SetAsFirstSibling();
-			this.rewardsAnchor.AddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+			FitInParent(this.rewardsAnchor);
 		}
     }
 	
@@ -158,33 +168,39 @@
 		if (this.cellData.NumberOfRewards() > 0)
 		{
 			this.PrepareRewardAnchor();
+
+			// The anchor and state are read now, not when the delay ends, because the cell can
+			// change in between.
+			GameObject anchor = this.rewardsAnchor;
+			CardCellData.State state = this.cellData.state;
 			foreach (ContextualGameRewardData rewardData in this.cellData.AllRewards())
 			{
 				foreach (ContextualGameRewardDataElement rewardElement in rewardData.bundle)
 				{
-					// Each reward element gets its own random delay of 0 to 0.8 s, so rewards
-					// across the card appear staggered instead of all at once.
-					this.StartCoroutine(this.DelayedCellVisualize(this.rewardsAnchor, cellData.state, rewardElement, UnityEngine.Random.Range(0.0f, 0.8f)));
+					// Copied so that every delayed call keeps its own element.
+					ContextualGameRewardDataElement element = rewardElement;
+					this.VisualizeAfterRandomDelay(() => CellVisualizer.VisualizeReward(anchor, state, element));
 				}
 			}
 		}
 		
 		if (this.cellData.state == CardCellData.State.FreeDaub)
 		{
-			this.StartCoroutine(this.DelayedFreeDaubVisualize(this.gameObject, UnityEngine.Random.Range(0.0f, 0.8f)));
-		}
-	}
-	
-	IEnumerator DelayedCellVisualize(GameObject parent, CardCellData.State state, ContextualGameRewardDataElement gameReward, float delay)
+			this.VisualizeAfterRandomDelay(() => CellVisualizer.VisualizeFreeDaub(this.gameObject));
+		}
+	}
+	
+	void VisualizeAfterRandomDelay(System.Action visualize)
+	{
+		// Each call gets its own random delay of 0 to 0.8 s, so the visuals across the card
+		// appear staggered instead of all at once.
+		this.StartCoroutine(this.DelayedVisualize(visualize, UnityEngine.Random.Range(0.0f, 0.8f)));
+	}
+
+	IEnumerator DelayedVisualize(System.Action visualize, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		CellVisualizer.VisualizeReward(parent, state, gameReward);
-	}
-
-	IEnumerator DelayedFreeDaubVisualize(GameObject parent, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		CellVisualizer.VisualizeFreeDaub(parent);
+		visualize();
 	}
 
 	public void HideDaub()
@@ -208,21 +224,26 @@
 		}
 	}
 
+	static void FitInParent(GameObject child)
+	{
+		child.GetOrAddComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+	}
+
+	void CreateDaub()
+	{
+		var stageData = GameController.CurrentStage();
+		daub = DaubView.InstantiateView(stageData.GetDauberStyle(), this.NumberText);
+		FitInParent(daub.gameObject);
+		daub.gameObject.transform.SetParent(this.transform, false);
+	}
+
 	public void ShowDaub()
 	{
-		var stageData = GameController.CurrentStage();
-
 		// The daub is built once per cell and reused. Later calls only reactivate it and replay
 		// the 1.3-to-1 scale bounce over 0.15 s.
 		if (daub == null)
 		{
-			string labelString = string.Format("{0}", this.cellData.number);
-			daub = DaubView.InstantiateView(stageData.GetDauberStyle(), labelString);
-
-			var aspectFitter = daub.gameObject.GetOrAddComponent<AspectRatioFitter>();
-			aspectFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-
-			daub.gameObject.transform.SetParent(this.transform, false);
+			CreateDaub();
 		}
 		
 		daub.gameObject.SetActive(true);
@@ -244,28 +265,35 @@
  
 	public void CurrentBallChangedAutoDaub(object sender, object key, int index, int lastIndex)
 	{
-		if (Singleton<BingoPop>.Instance.gameController.data.state == GameData.State.InProgress
-		    || Singleton<BingoPop>.Instance.gameController.data.state == GameData.State.ExtraCalls)
-		{
-			// Prevents autodaubing cells if the card has already bingo'd
-			if (cardData.state == CardData.State.GoodBingo || (cardData.maxBingos != 0 && cardData.numBingos == cardData.maxBingos))
+		if (!CanAutoDaub())
+		{
+			return;
+		}
+
+		// Every ball drawn since the last notification is checked. For example, lastIndex 4
+		// and index 6 check balls 5 and 6. Only an Unset cell becomes Daub, so an
+		// already-changed state is never overwritten.
+		for (int i = (lastIndex + 1); i <= index; ++i)
+		{
+			BallData ballData = CurrentGameData.GetBallData(i);
+			if (ballData.number == cellData.number && cellData.state == CardCellData.State.Unset)
 			{
-				return;
+				cellData.state = CardCellData.State.Daub;
 			}
-
-			var cellData = cardData.GetCellData(row, column);
-			// Every ball drawn since the last notification is checked. For example, lastIndex 4
-			// and index 6 check balls 5 and 6. Only an Unset cell becomes Daub, so an
-			// already-changed state is never overwritten.
-			for (int i = (lastIndex + 1); i <= index; ++i)
-			{
-				BallData ballData = Singleton<BingoPop>.Instance.gameController.data.GetBallData(i);
-				if (ballData.number == cellData.number && cellData.state == CardCellData.State.Unset)
-				{
-					cellData.state = CardCellData.State.Daub;
-				}
-			}
-		}
+		}
+	}
+
+	bool CanAutoDaub()
+	{
+		var gameState = CurrentGameData.state;
+		if (gameState != GameData.State.InProgress && gameState != GameData.State.ExtraCalls)
+		{
+			return false;
+		}
+
+		// Prevents autodaubing cells if the card has already bingo'd
+		bool reachedMaxBingos = cardData.maxBingos != 0 && cardData.numBingos == cardData.maxBingos;
+		return cardData.state != CardData.State.GoodBingo && !reachedMaxBingos;
 	}
 
 	public void PowerUpRewardAdded(object sender, object key)
